The cannon's elevation limits only work while the vertical wheel is spinning, and they depend on raw Euler readings. If the barrel dips slightly below zero and the wheel then stops, the pitch reads near 360. The mount takes that as high elevation, so it locks horizontal traverse and shows RotLock on a barrel that is actually level. At the top, the barrel can creep past 90 instead of stopping there. Elevation should stay exactly within its range at all times. The limits and the lock point should be adjustable per cannon, with today's values as defaults.

Today, `Update` handles elevation only inside the branch that runs when the vertical wheel's local x spin is 1 or more in magnitude. Inside that branch there are two snap rules. A reading strictly between 90 and 180 is reset to (90, 0, 0). A reading below 0 or at 180 or more is reset to (0, 0, 0). Any other reading is rotated by `ldv.x * speedV * Time.deltaTime`. After that, the horizontal lock is chosen by comparing `vMount.transform.localEulerAngles.x` against 85 twice, once with `>=` and once with `<`.

The root problem is that Unity returns Euler x in the range 0 to 360. A barrel a hair below level therefore looks like one pointing almost straight up. The snap to zero only fixes this if the wheel is still spinning on the next frame. Suppose the barrel sits at 0.001 degrees and the wheel spins at ldv.x = -2, with speedV 0.1 and a frame of 0.02 seconds. The else branch rotates by -0.004, and the mount now reads about 359.997. If the wheel drops below the spin threshold on that frame, nothing touches the vertical mount again. The check `localEulerAngles.x >= 85` is then true, so `jointH.useSpring` is switched on, RotLock is shown and the horizontal wheel can no longer traverse. A level cannon is locked as if it were at full elevation.

The top limit has a related flaw. From 89.998 with ldv.x = 2, the same branch adds 0.004 and takes the mount to 90.002. Unity's Euler decomposition probably folds a pitch past 90 back down to about 89.998, with y and z flipped to 180. If so, the "between 90 and 180" snap rarely fires at all. The barrel then keeps creeping over the top, and each step leaves it past the limit for at least a frame. Even when the snap does fire, the branch below it runs on the same frame. Ninety is neither below 0 nor at 180 or above, so the else rotates the mount past 90 straight away.

I will stop snapping after a reading has gone wrong. Instead I will work with the pitch as a signed angle and clamp it before it is written. A small private helper, `ReadElevation`, reads `localEulerAngles.x` and subtracts 360 from anything above 180. This turns 359.997 into -0.003. For a mount that only ever rotates about x and is kept within 0 to 90, the readings lie in 0 to 90 or just under 360, so this mapping covers every case that matters.

`Update` reads this value once. When the wheel passes the existing spin threshold, it adds the same step as before. It then clamps the result with `Mathf.Clamp` between the limits and writes it back as (target, 0, 0), but only when the value actually changed. The write keeps y and z at zero, as both old snaps already did, so the mount's pose does not gain anything new.

The clamp now runs whether the wheel is turning or not. This is the part that fixes the lock: a mount left at -0.003 is pulled back to 0 on the next frame even with the wheel idle. Because nothing is written while an idle barrel sits inside the range, the vertical mount is left alone exactly as before in the normal idle case. The `jointV` spring, switched by `podTrigger`, probably acts on the same assembly. I deliberately re-read the transform every frame rather than keep my own running angle in a field. A stored angle would drift out of step with whatever that joint or anything else does to the mount. Re-reading keeps the script honest about where the barrel really is.

The lock decision then uses the clamped `elevation`, not a second raw Euler read. The two separate tests against 85 become one `if` and one `else`. This also removes the odd case where the first block's outcome and the second block's check read the transform at slightly different moments. The existing quaternion comparison for RotLock, and its comment, stay untouched. Changing what that check means is a separate question from where the barrel's pitch stands.

I am adding three public fields: `minElevation`, `maxElevation` and `lockElevation`. Their defaults are 0, 90 and 85, so every cannon already set up behaves the same unless someone changes them in the inspector. These values were hard-coded in three places, and the clamp now needs them in one. Naming them lets a cannon with a different carriage use a different range without a copy of the script. I am leaving the spin threshold of 1 and the `podTrigger` 45-degree rule as literals. They are not part of this problem, and the podTrigger threshold belongs to a different object.

Three comments have to change with the code. The header describes elevation as held between 0 and 90 and the lock at 85. The old comments about Euler readings from 180 up snapping to 0 describe behaviour that no longer exists. The "Below 85 degrees" comment on the traverse block becomes a comment about `lockElevation`. The worked step example, 2 × 0.1 × 0.02 = 0.004 degrees, is still correct and moves beside the line that adds the step.

Some edge cases remain. Float equality in `target != elevation` is only used to skip a redundant write. Near 90, a read-back of 90.00001 is clamped and rewritten each frame, which is harmless. At exactly 85 the `>=` still locks traverse, so the boundary is unchanged. If someone sets `minElevation` above `maxElevation`, `Mathf.Clamp` produces a degenerate range. The defaults do not, and I will not guard against misconfiguration here. `ReadElevation` is called from `Update` only, not `Start`. A test that just creates the component with `Make<Cannonrotate>()` therefore does not touch `vMount` any earlier than today.

Tests should cover four things. First, a vertical mount set to (359.997, 0, 0) with both wheels at rest ends one update at 0, with `jointH.useSpring` false and RotLock inactive. Second, a mount at 89.998 with a strong positive x spin stops at 90 rather than past it. Third, a mount at exactly 85 locks traverse and one at 84.9 does not. Fourth, with all three new fields at their defaults, an ordinary step inside the range moves the barrel by the same ldv.x × speedV × deltaTime as before.

@@ -2,9 +2,10 @@
  * Turns a cannon's vertical and horizontal mounts from the spin of two wheel rigidbodies. Each
  * frame, the angular velocity of each wheel is expressed in that wheel's local space. A spin of at
  * least 1 on the chosen axis rotates the matching mount by that rate times its speed factor.
- * Elevation is held between 0 and 90 degrees. At 85 degrees or more, horizontal traverse stops,
- * its hinge spring is enabled and RotLock is shown. podTrigger turns the vertical hinge spring on
- * below 45 degrees and off at 45 or more.
+ * Elevation is read as a signed angle and clamped between minElevation and maxElevation (0 and 90
+ * degrees by default), whether or not the wheel is turning. At lockElevation (85 degrees by
+ * default) or more, horizontal traverse stops, its hinge spring is enabled and RotLock is shown.
+ * podTrigger turns the vertical hinge spring on below 45 degrees and off at 45 or more.
  */
 using FistVR;
 using UnityEngine;
@@ -23,11 +24,23 @@
         public GameObject podTrigger;
         public float speedV = 0.1f;
         public float speedH = 0.1f;
+        public float minElevation = 0f;
+        public float maxElevation = 90f;
+        public float lockElevation = 85f;
 
         // Use this for initialization
         void Start()
         {
 
+        }
+
+        // Reads the mount's pitch as a signed angle. Euler x comes back in 0 to 360, so a barrel
+        // dipped just below zero reads near 360; folding readings above 180 down by 360 turns
+        // 359.997 into -0.003 instead of letting it pass for a high elevation.
+        float ReadElevation()
+        {
+            float x = vMount.transform.localEulerAngles.x;
+            return x > 180 ? x - 360 : x;
         }
 
         // Update is called once per frame
@@ -46,33 +59,31 @@
 
             else if (podTrigger.transform.localEulerAngles.y >= 45) { jointV.useSpring = false; }
 
+            float elevation = ReadElevation();
+            float target = elevation;
+
             // Spins with a magnitude under 1 are ignored, so a slowly drifting wheel does not move
             // the barrel.
             if (ldv.x >= 1 || ldv.x <= -1)
             {// vertical rotation
                
                
-                // Euler x reads in 0 to 360, so a depression below zero reads near 360.
-                if (vMount.transform.localEulerAngles.x > 90 && vMount.transform.localEulerAngles.x < 180)
-                {
-                    vMount.transform.localEulerAngles = new Vector3(90, 0, 0);
-                    vMount.transform.Rotate(0 * Time.deltaTime, 0, 0);
-                }
-                // Readings from 180 up mean the barrel dipped below zero, so it snaps back to 0.
-                // Otherwise it turns by ldv.x × speedV × deltaTime, for example 2 × 0.1 × 0.02 =
+                // The barrel turns by ldv.x × speedV × deltaTime, for example 2 × 0.1 × 0.02 =
                 // 0.004 degrees.
-                if (vMount.transform.localEulerAngles.x < 0 || vMount.transform.localEulerAngles.x >= 180)
-                {
-                    vMount.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    vMount.transform.Rotate(0* Time.deltaTime, 0, 0);
-                }
-                else
-                {
-                    vMount.transform.Rotate(new Vector3(ldv.x * speedV * Time.deltaTime, 0, 0));
-                }
+                target += ldv.x * speedV * Time.deltaTime;
             }
 
-            if (vMount.transform.localEulerAngles.x >= 85)
+            // The limits are applied to the angle before it is written rather than by snapping
+            // after a reading has gone past them, so the barrel stops exactly on its limits and an
+            // idle barrel that sits outside the range is pulled back in as well.
+            target = Mathf.Clamp(target, minElevation, maxElevation);
+            if (target != elevation)
+            {
+                vMount.transform.localEulerAngles = new Vector3(target, 0, 0);
+                elevation = target;
+            }
+
+            if (elevation >= lockElevation)
             {
                 hMount.transform.Rotate(0, 0, 0);
                 jointH.useSpring = true;
@@ -89,9 +100,9 @@
                 }
 
             }
-            // Below 85 degrees, the horizontal spring and lock are released and the horizontal
+            // Below lockElevation, the horizontal spring and lock are released and the horizontal
             // wheel's z spin traverses the mount.
-            if (vMount.transform.localEulerAngles.x < 85)
+            else
             {
                 jointH.useSpring=false;
                 RotLock.SetActive(false);
